The handlers for incoming records in DispatchViewModel repeat themselves. Deliveries, customers, ferry departures and ferry bookings each spell out the same routine: refresh the view model if it is loaded, otherwise create and store one. The sorting, resource suggestion and shipment update handlers each spell out another: find the shipment, apply the data, place it again if that took effect. A correction to either routine has to be made in several places, and one can easily be missed. State each routine once, and leave the handlers with only what differs between record types. Behaviour must stay exactly the same.

The four handlers that accept whole records all have one shape. IncomingDelivery, IncomingCustomer, IncomingFerryDeparture and IncomingFerryBooking index a collection by the office id and the record id, test the result for null, call UpdateData(model) on a hit, and on a miss call a factory and write the new view model back into the same collection. Each takes ten lines to say so, and only the collection, the id and the factory differ.

The three handlers that accept partial shipment data share a second shape. IncomingShipmentSortingAndEstimatedTimes, IncomingShipmentResourceSuggestion and IncomingShipmentUpdate look the shipment up in _shipments, check it for null, call a setter that returns a bool, and call UpdateShipment only when the setter returns true. The setter is the one thing that varies, and in IncomingShipmentUpdate it also takes a second argument, true.

Nothing is wrong with the outcome today. The weakness is that the rule "update if loaded, else create and store" exists in four copies and "apply, then place again if it took effect" in three. Someone who changes one copy gets no hint that the others should follow, and a reader has to compare ten lines at a time to learn that the copies really agree. The parts that do deserve attention, such as the delivery factory needing the view model itself, are buried in the repetition.

I want one private helper for each shape. The first, UpdateOrAdd, is generic over the view model type and receives the loaded instance or null, an action that updates it, a function that creates a new one, and an action that stores it. It returns whichever view model is now loaded, because IncomingDelivery goes on to walk that view model's shipments and IncomingFerryBooking goes on to set its FerryDeparture.

The more obvious signature would take the collection and the two ids and do the lookup itself. I decide against it because that ties the helper to the type of the collections and to a common interface on the factories, and the factories do not line up: the delivery one is called as Create(this, model) while the other three take only the model. Passing small lambdas asks nothing of those types beyond what the handlers already use. Introducing interfaces for them would spread a local tidy-up over many classes.

The price is four arguments per call, two of them delegates that run only on a miss. I think that is acceptable because each argument sits on its own line and reads as one step: what is loaded, how it is updated, how it is created, where it goes. Allocating a few delegates per incoming record should not matter next to creating view models and refreshing windows.

Type inference needs a moment's thought. The first argument is the value read from the collection, so it fixes the type parameter, and the lambdas then get their parameter types from it. The factory result is already assigned to a variable of that same type today, so it converts in the create lambda as well. The class constraint is there so that the null comparison means a reference check, which is what the handlers do now.

The second helper, UpdateShipmentWhenChanged, takes the shipment and a function that applies the data and returns the bool. I could have it take the model's ids, but then I would be stating parameter types for them; passing the result of the existing _shipments lookup avoids that and keeps the key visible in the handler. The shipment cost handler just above calls UpdateShipmentCost on the windows and not UpdateShipment, so I leave it alone. Giving the helper a second delegate for the follow-up would make it harder to read than the lines it replaces.

Take a customer with OFF_Id 3 and CUS_Id 120 that is not loaded. Under the present lines the indexer gives null, the else branch creates the view model from the model, and it is stored under the view model's own OFF_Id and CUS_Id. Under the new lines the same null reaches UpdateOrAdd, the update action is skipped, the create function calls the same factory, and the store action writes to the same key. When a second record for customer 120 arrives, both forms call UpdateData(model) on the instance already there and create nothing.

Now take a resource suggestion for shipment 500 in office 3. If the shipment is not loaded, the present condition stops at the null check and the setter is never called; the helper's condition has the same short circuit, so apply is never invoked. If it is loaded and SetResourceSuggestionData returns false, neither form reaches UpdateShipment. If it returns true, UpdateShipment runs once in both.

Some details must survive. The store lambdas keep using the ids of the created view model, not those of the incoming model, since that is what the handlers do today. Creation still happens before storing, so a factory that throws leaves the collection untouched, and an exception from UpdateData still reaches the caller. In IncomingFerryBooking the departure is still linked after both branches, so an updated booking is pointed at its departure just as a new one is. The true passed to SetShipmentUpdateData stays, because the comment above that handler says the delivery status is taken along.

The callers need nothing. The load code calls each of these handlers with a single record, for example IncomingCustomer(customer) and IncomingFerryBooking(ferryBooking), and neither the names nor the parameters nor the void results change. Both helpers are private, and UpdateOrAdd can be static because it touches no state of its own. They fit at the end of the incoming records region, next to the handlers that use them. The class is partial, so it is worth checking at build time that neither name clashes with a member declared in another part.

I considered also folding in the handler that replaces ferry booking resources, but by its nature replacing is not updating, and stretching UpdateOrAdd to cover it would blur the rule the helper is meant to state. Keeping to the handlers whose lines really match means each call can be checked against its former body without having to argue about equivalence.

A test should pin down the behaviour at the handlers, not at the helpers. For a whole record: an unknown id creates and stores exactly one view model, and a second record with the same id updates that instance and leaves the factory uncalled. For a delivery, the shipments walked afterwards must belong to the returned view model in both cases; for a booking, FerryDeparture must be set in both. For the shipment trio, the three cases are not loaded, setter returning false and setter returning true, with the shipment placed again only in the last.

@@ -283,16 +283,11 @@
     /// </summary>
     private void IncomingDelivery(Delivery model)
     {
-        var deliveryViewModel = _deliveries[model.OFF_Id, model.DEL_Id];
-        if (deliveryViewModel != null)
-        {
-            deliveryViewModel.UpdateData(model);
-        }
-        else
-        {
-            deliveryViewModel = _databaseDataDeliveryViewModelFactory.Create(this, model);
-            _deliveries[deliveryViewModel.OFF_Id, deliveryViewModel.DEL_Id] = deliveryViewModel;
-        }
+        var deliveryViewModel = UpdateOrAdd(
+            _deliveries[model.OFF_Id, model.DEL_Id],
+            del => del.UpdateData(model),
+            () => _databaseDataDeliveryViewModelFactory.Create(this, model),
+            del => _deliveries[del.OFF_Id, del.DEL_Id] = del);
 
         foreach (var shipment in deliveryViewModel.Shipments.ToList())
         {
@@ -319,16 +314,12 @@
 
     private void IncomingShipmentSortingAndEstimatedTimes(ShipmentSortingAndEstimatedTimes model)
     {
-        var shipment = _shipments[model.OFF_Id, model.SHI_Id];
-        if (shipment != null && shipment.SetSortingAndEstimatedTimesUpdateData(model))
-            UpdateShipment(shipment);
+        UpdateShipmentWhenChanged(_shipments[model.OFF_Id, model.SHI_Id], shi => shi.SetSortingAndEstimatedTimesUpdateData(model));
     }
 
     private void IncomingShipmentResourceSuggestion(ResourceSuggestion model)
     {
-        var shipment = _shipments[model.OFF_Id, model.SHI_Id];
-        if (shipment != null && shipment.SetResourceSuggestionData(model))
-            UpdateShipment(shipment);
+        UpdateShipmentWhenChanged(_shipments[model.OFF_Id, model.SHI_Id], shi => shi.SetResourceSuggestionData(model));
     }
 
     /// <summary>
@@ -336,23 +327,16 @@
     /// </summary>
     private void IncomingShipmentUpdate(ShipmentUpdate model)
     {
-        var shipment = _shipments[model.OFF_Id, model.SHI_Id];
-        if (shipment != null && shipment.SetShipmentUpdateData(model, true))
-            UpdateShipment(shipment);
+        UpdateShipmentWhenChanged(_shipments[model.OFF_Id, model.SHI_Id], shi => shi.SetShipmentUpdateData(model, true));
     }
 
     private void IncomingCustomer(Customer model)
     {
-        var customerViewModel = _customers[model.OFF_Id, model.CUS_Id];
-        if (customerViewModel != null)
-        {
-            customerViewModel.UpdateData(model);
-        }
-        else
-        {
-            customerViewModel = _databaseDataCustomerViewModelFactory.Create(model);
-            _customers[customerViewModel.OFF_Id, customerViewModel.CUS_Id] = customerViewModel;
-        }
+        UpdateOrAdd(
+            _customers[model.OFF_Id, model.CUS_Id],
+            cus => cus.UpdateData(model),
+            () => _databaseDataCustomerViewModelFactory.Create(model),
+            cus => _customers[cus.OFF_Id, cus.CUS_Id] = cus);
     }
 
     /// <summary>
@@ -371,16 +355,11 @@
 
     private void IncomingFerryDeparture(FerryDeparture model)
     {
-        var ferryDepartureViewModel = _ferryDepartures[model.OFF_Id, model.FDE_Id];
-        if (ferryDepartureViewModel != null)
-        {
-            ferryDepartureViewModel.UpdateData(model);
-        }
-        else
-        {
-            ferryDepartureViewModel = _databaseDataFerryDepartureViewModelFactory.Create(model);
-            _ferryDepartures[ferryDepartureViewModel.OFF_Id, ferryDepartureViewModel.FDE_Id] = ferryDepartureViewModel;
-        }
+        UpdateOrAdd(
+            _ferryDepartures[model.OFF_Id, model.FDE_Id],
+            fde => fde.UpdateData(model),
+            () => _databaseDataFerryDepartureViewModelFactory.Create(model),
+            fde => _ferryDepartures[fde.OFF_Id, fde.FDE_Id] = fde);
     }
 
     /// <summary>
@@ -388,16 +367,11 @@
     /// </summary>
     private void IncomingFerryBooking(FerryBooking model)
     {
-        var ferryBookingViewModel = _ferryBookings[model.OFF_Id, model.FBO_Id];
-        if (ferryBookingViewModel != null)
-        {
-            ferryBookingViewModel.UpdateData(model);
-        }
-        else
-        {
-            ferryBookingViewModel = _ferryBookingViewModelFactory.Create(model);
-            _ferryBookings[ferryBookingViewModel.OFF_Id, ferryBookingViewModel.FBO_Id] = ferryBookingViewModel;
-        }
+        var ferryBookingViewModel = UpdateOrAdd(
+            _ferryBookings[model.OFF_Id, model.FBO_Id],
+            fbo => fbo.UpdateData(model),
+            () => _ferryBookingViewModelFactory.Create(model),
+            fbo => _ferryBookings[fbo.OFF_Id, fbo.FBO_Id] = fbo);
         ferryBookingViewModel.FerryDeparture = _ferryDepartures[ferryBookingViewModel.OFF_Id, ferryBookingViewModel.FBO_FDE_Id];
     }
 
@@ -447,6 +421,34 @@
             resource.ETALastOptimizationReport = model;
     }
 
+    /// <summary>
+    /// A view model that is loaded takes the new data; when there is none (null), one is created
+    /// and stored. Returns the view model that is loaded afterwards.
+    /// </summary>
+    private static TViewModel UpdateOrAdd<TViewModel>(TViewModel loaded, Action<TViewModel> update,
+        Func<TViewModel> create, Action<TViewModel> store) where TViewModel : class
+    {
+        if (loaded != null)
+        {
+            update(loaded);
+            return loaded;
+        }
+
+        var created = create();
+        store(created);
+        return created;
+    }
+
+    /// <summary>
+    /// Applies new data to a shipment and places it again when the data was taken; a shipment
+    /// that is not loaded (null) is passed over.
+    /// </summary>
+    private void UpdateShipmentWhenChanged(ShipmentViewModel shipment, Func<ShipmentViewModel, bool> apply)
+    {
+        if (shipment != null && apply(shipment))
+            UpdateShipment(shipment);
+    }
+
     #endregion Incoming records
 
     /// <summary>
